Users choosing a recorder often start from the video codec they need, but a model's codecs are only available as one joined piece of text. There is no dependable way to ask which DVR models support a given codec. Make it possible to get the matching models for a single codec, ignoring letter case, with an empty result for an unknown codec. The displayed codec text and the existing filters must stay as they are.

Each configuration row of type VideoCompression carries its own codec text, but the only thing done with it is to append it to StrVideoCodecs with ", " between entries. A model linked to "H.264" and "MPEG-4" ends up with "H.264, MPEG-4". That reads well on screen, but the separate values are gone as soon as they are joined. Anyone who wants the models for one codec has to take that string apart again.

Searching the joined text with a substring test would be fragile: a request for "MPEG-4" would also hit a model whose only codec is "MPEG-4 AVC". Splitting on the comma would work only while no codec text contains a comma itself. The individual value is still in hand at the point where it is appended, so I record it there, in an index from codec text to the DvrInfo objects that have it. I considered offering codecs through one of the groups that GetFilterDictionary returns, but the filter view model picks its dictionary from there. A new entry would probably appear as a choice on screen before anything knows how to match it, so a separate GetModelsByVideoCodec is the safer step.

With a first model linked to "H.264" and "MPEG-4" and a second linked to "H.264" only, the present lines give the texts "H.264, MPEG-4" and "H.264" and nothing more. The new lines give the same two texts, and in addition a lookup of "H.264" returns both models in load order, while "mpeg-4" returns just the first. The index ignores case because a caller may type the name differently from the database. The key is the raw Configuration text, matching the untranslated text that is displayed.

A few edges need care. A model linked twice to the same codec still shows it twice in its text, as today, but must appear once in the lookup, hence the Contains check. An unknown codec gives an empty list, so callers can loop without a test, and a null codec throws from the dictionary. I return a fresh list each time so that a caller who sorts or trims the result does not damage the index. The index has to exist before loading starts; a field initializer runs ahead of the constructor body, which settles that. The DvrInfo is indexed while it is still being filled, which is harmless because the index holds the same object that the load goes on to complete.

One assumption still has to be checked against the data: that each row holds a single codec. A row reading "H.264, MPEG-4" would be indexed under that whole text. Tests should pin down a codec shared by several models, a lookup in different case, an unknown codec giving an empty list, a changed result leaving the next lookup intact, and StrVideoCodecs keeping its joined form.

@@ -7,8 +7,10 @@
  * (ReadDBRecorderSelect). Both readers pass database text through TranslateConfigValue, which
  * replaces known English values with localized resource strings. Once a model is complete, its
  * values are added to the filter dictionaries, which GetFilterDictionary returns by group name.
+ * Models are also indexed by each of their video codecs, which GetModelsByVideoCodec looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text.RegularExpressions;
 using NetworkDesignTool.Common.DataType;
@@ -152,6 +154,7 @@
                     // Codec text is kept untranslated and appended in row order, separated by ", ".
                     if (info.StrVideoCodecs != null) info.StrVideoCodecs += ", ";
                     info.StrVideoCodecs += config.Configuration;
+                    AddCodecModel(config.Configuration, info);
                     break;
                 case DvrConfigType.VideoInputNum:
                     info.StrMaxVideoChannelNum = config.Configuration;
@@ -282,6 +285,35 @@
             if (filter.Equals("Fundamental Options")) return FundamentalFilterDictionary;
             if (filter.Equals("Storage/Backup Options")) return StorageBackupFilterDictionary;
             return InterfaceFilterDictionary;
+        }
+
+        // Models per codec text, in load order. The initializer runs before the constructor body,
+        // so the index already exists when LoadInfo fills it.
+        private readonly Dictionary<string, List<DvrInfo>> codecModels =
+            new Dictionary<string, List<DvrInfo>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the models that support the given video codec, in load order. The whole codec
+        /// text is compared, ignoring case. An unknown codec gives an empty list, and a null codec
+        /// throws. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public IList<DvrInfo> GetModelsByVideoCodec(string codec)
+        {
+            List<DvrInfo> models;
+            if (!codecModels.TryGetValue(codec, out models)) return new List<DvrInfo>();
+            return new List<DvrInfo>(models);
+        }
+
+        private void AddCodecModel(string codec, DvrInfo info)
+        {
+            List<DvrInfo> models;
+            if (!codecModels.TryGetValue(codec, out models))
+            {
+                models = new List<DvrInfo>();
+                codecModels.Add(codec, models);
+            }
+            // A model linked to the same codec more than once is listed only once.
+            if (!models.Contains(info)) models.Add(info);
         }
 
         /// <summary>
